When a customer search finds nothing, Enter in the search box does nothing, and the user has to reach for the separate button to create the address. Enter should start that creation directly, and the window should say so, so entering a customer stays on the keyboard.

The key handling on _suche deals with the arrow keys, and its last branch is Key.Up. Enter is left unhandled there, so it probably reaches the window's default button, which takes the selected row. With an empty list there is no row to take. The only route to a new address is _neuKnopf, whose click awaits Neu, while the status line just reads "Nichts gefunden." That dead end comes exactly when creating the address is the likely next step.

I give the search box its own Enter handler that runs the same Neu the button uses, so the prefilled name and the handling of a cancelled creation stay in one place. Putting this into Uebernehmen would be shorter, but double-tapping the grid calls that method too, and a double tap on an empty grid should not open a window. The handler sets e.Handled before awaiting, since the event continues its route as soon as the first await yields; otherwise the default button would probably react as well.

Take "Meier" with no match. Today the status is "Nichts gefunden." and Enter leads nowhere. Afterwards the status is "Nichts gefunden. Die Eingabetaste legt die Adresse neu an." and Enter calls Neu. With three matches the status is still "3 Treffer", and the new handler returns without marking the event handled, so Enter continues as before. The tooltip on _neuKnopf mentions the key too.

Both the handler and the hint depend on _neu, so windows without a creation callback, probably including the supplier search, keep the plain text and their present Enter behaviour. One small gap remains: if the list is first filled before _neu is assigned, an empty customer base probably shows the short text until something is typed, though Enter already works. GutachtenSeite awaits SuchDialog.Kunde and still receives a Kunde. A test should pin Enter with zero hits and with one hit, each with and without _neu.

@@ -112,7 +112,8 @@
         ToolTip.SetTip(abbruchKnopf, "Schließt das Fenster ohne Auswahl.");
         abbruchKnopf.Click += (_, _) => Close();
         _neuKnopf.Classes.Add("Messing");
-        ToolTip.SetTip(_neuKnopf, "Gibt es die Adresse noch nicht? Hier neu anlegen; danach wird sie gleich übernommen.");
+        ToolTip.SetTip(_neuKnopf, "Gibt es die Adresse noch nicht? Hier neu anlegen; danach wird sie gleich übernommen. " +
+            "Ohne Treffer geht das auch mit der Eingabetaste im Suchfeld.");
         _neuKnopf.Click += async (_, _) => await Neu();
 
         var unten = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
@@ -152,6 +153,16 @@
             else if (e.Key == Key.Up && _liste.SelectedIndex > 0)
             { _liste.SelectedIndex--; Sichtbar(); e.Handled = true; }
         };
+        // Enter without any hit starts creating a new entry, where the dialog offers that. With
+        // hits the key is left unhandled and goes on to the default button.
+        _suche.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter || _neu == null) return;
+            if (_liste.ItemsSource is IList { Count: > 0 }) return;
+            // Set before the await, so that the default button does not react to the same key.
+            e.Handled = true;
+            await Neu();
+        };
         _liste.DoubleTapped += (_, _) => Uebernehmen();
         _liste.KeyDown += (_, e) =>
         {
@@ -200,6 +211,8 @@
         // For example, 1234 hits show as "1.234 Treffer".
         _anzahl.Text = treffer.Count switch
         {
+            // Only shown where Enter in the search box really creates a new address.
+            0 when _neu != null => "Nichts gefunden. Die Eingabetaste legt die Adresse neu an.",
             0 => "Nichts gefunden.",
             1 => "1 Treffer",
             var n => $"{n.ToString("N0", De)} Treffer",
